The queued work after a sales return cell edit mixes the database lookup for a missing GST rate with the scheme and recalculation steps, so the order of steps is hard to follow. Make that sequence easy to read, with exactly the same results for every edit.

In the branch for "Qty", "Rate", "GST%" and the discount columns, the first thing I meet is a block that tests ProductId and GstRate, opens a context through Master(), queries the product with its Tax and copies the tax rate onto the line. Only after that comes the scheme step. The branch is really a short sequence of steps on one line item, but the first step is spelled out at the level of a query while it sits three levels deep in an async lambda.

I move that step into a private method, FillMissingGstRateFromProductTax, which takes the line and returns early when there is nothing to fill. The handler then only names the step. I keep the rule with the code that applies it: the remark that 0 counts as unset becomes the method's summary. A general product loader is the other option, but it would need a choice about whether Tax is included, and that would either change a query or add a parameter for little gain. The new method stays synchronous and runs at the same point, so the scheme step still sees the filled rate.

The guard has to be the exact opposite of today's condition. Today the lookup runs when ProductId > 0 and GstRate == 0; the method returns when ProductId <= 0 or GstRate != 0. With ProductId 12, GstRate 0 and a product tax of 18, both forms set GstRate to 18. With ProductId 12 and GstRate 5, both leave 5 and open no context. A product without a tax keeps 0 in both.

One oddity stays on purpose: typing 0 into "GST%" for a taxed product reloads the product's rate, because 0 still means unset. The context is also still disposed before the scheme step, now when the method returns. A test should pin down the filled rate, the untouched non-zero rate, the product without tax, and a line whose ProductId is 0, which must cause no lookup.

@@ -59,14 +59,7 @@
             }
             else if (header is "Qty" or "Rate" or "GST%" or "Disc1%" or "Disc2%" or "Disc4%" or "Disc Rs")
             {
-                // A GST rate of 0 counts as unset and is reloaded from the product's tax, so a
-                // product with no tax keeps 0.
-                if (line.ProductId > 0 && line.GstRate == 0)
-                {
-                    using var db = Master();
-                    var product = db.Products.AsNoTracking().Include(p => p.Tax).FirstOrDefault(p => p.Id == line.ProductId);
-                    if (product?.Tax != null) line.GstRate = product.Tax.Rate;
-                }
+                FillMissingGstRateFromProductTax(line);
                 // The scheme is touched only when the quantity really changed, so committing the
                 // same Qty again does not reapply it.
                 if (header == "Qty" && line.ProductId > 0 && qtyChanged)
@@ -99,6 +92,19 @@
 
         line.GivenSchemeSaleQty = received.NormalizedSaleQty;
         line.GivenSchemeFreeQty = received.NormalizedFreeQty;
+    }
+
+    /// <summary>
+    /// A GST rate of 0 counts as unset and is reloaded from the product's tax,
+    /// so a product with no tax keeps 0.
+    /// </summary>
+    private void FillMissingGstRateFromProductTax(SalesReturnItemViewModel line)
+    {
+        if (line.ProductId <= 0 || line.GstRate != 0) return;
+
+        using var db = Master();
+        var product = db.Products.AsNoTracking().Include(p => p.Tax).FirstOrDefault(p => p.Id == line.ProductId);
+        if (product?.Tax != null) line.GstRate = product.Tax.Rate;
     }
 
     /// <summary>Align return line pricing with the retail default unit.</summary>
